Starting the queue manager while a copy is already open does the whole logging setup first, and only then shows the warning and quits. That is wasted work on a launch that can never succeed, and it delays the warning. A refused launch should reach its message straight away and leave the log untouched. It is acceptable that such a launch, or a failure of the instance check itself, no longer leaves log entries. Command-line switches are also lowercased over and over for arguments that cannot match; that should stop, with exactly the same switches accepted as today.

The launch path is the only path this class has, so that is where its cost lies. As the opening comment describes it, the order is: stage a log file under LogFiles, create the process-wide InstanceMgr with that writer, start the Logger, and only then use a named mutex to stop a second copy. The check that can make everything else pointless comes after the most expensive preparation.

For a first copy the order hardly matters, because all of that work is needed anyway. For a second copy it is pure loss. It prepares a log writer, handles its command-line logging level, and then finds createdNew false, shows the warning and returns. The finally block then logs a close and stops the logging that was set up for nothing. Both copies derive the log location from the executable's folder, so a refused copy probably also contends for the same file as the running one.

The remedy is to claim the mutex as the first thing inside the try. Nothing in the claim depends on logging: it needs a fixed name and a bool, and the warning is a plain MessageBox. The mutex arguments, the warning text and its button stay exactly as they are; only the moment changes. The visual style calls still come after the check, so the warning box is shown under the same conditions as before.

Moving the block alone is not enough, because the finally block runs on the early return too. Left as it is, a refused copy would log a close and stop logging that was never started, and I do not want to depend on how Logger takes that. So I need a marker that is visible to both the try and the finally. A bool named alreadyOpen, declared before the try and set in the refused branch, does this, and the finally block skips its two calls when it is true.

I considered a flag meaning that logging has started, which reads more naturally. It would also change what happens when the log setup itself throws: today the finally block still makes its two calls in that case, and with such a flag it would not. Tying the marker to the refused launch keeps every other exit as it is. I also considered claiming the mutex before the try altogether, but then an exception from the Mutex constructor would escape the catch and its error dialog, which is a worse trade than one extra local.

Take two launches in a row. Under the present lines, the second one goes through logging setup, gets createdNew as false, shows the warning, returns, and then logs the closed message and stops logging. Under the new lines, the second one gets createdNew as false at once, sets alreadyOpen to true, shows the same warning and returns, and the finally block does nothing. For the first launch createdNew is true, alreadyOpen stays false, and the closing log calls run as they do now.

Claiming earlier has two side effects. If the Mutex constructor throws, for instance because access to the name is denied, logging is not yet running, so the error probably reaches only the dialog and not the log. And if log setup fails in the first copy, that copy already holds the name while its error dialog is open, so another launch in that window is refused instead of trying for itself. Both are rare, and both seem fair for an instance check that really does come first.

The second piece of waste is in the switch matching. Both scans call ToLower on the argument up to twice, once for the slash form and once for the dash form, before anything cheap has been ruled out. An argument such as /verbose, which matches neither switch, is lowercased four times across the two scans. The sums are small next to the logging setup, and I would not claim a measurable gain from this alone, but it is needless work on the same path and easy to remove.

A shared helper can look at the length and the first character, which settle most cases without a copy. The verbose switch is fifteen characters with its prefix and the advanced one is nine, so an argument can fit at most one of them. With -VerboseLogging, the present lines convert twice in the verbose scan and twice more in the advanced scan. With the helper, the verbose scan converts once and matches, and the advanced scan rejects it on length. For /verbose, at eight characters, the helper converts nothing and both answers stay false.

I keep ToLower for the final comparison instead of moving to an ordinal comparison that ignores case. ToLower follows the current culture, and under Turkish rules the letter i in the verbose switch folds differently, so an ordinal comparison would accept and reject different spellings. That may be worth discussing separately, but it is not a speed matter. Once length and prefix agree, an ordinal EndsWith on the lowercased text gives the same answer as the two equality tests.

An empty argument is safe, since the length test fails before the first character is read. I could fold both scans into one pass, but with at most one copy being made per argument, walking a handful of arguments twice costs next to nothing, and two small methods that each answer one question read better than one with two results.

A test should pin down the switch rules: both prefixes, mixed case, a missing prefix, a near miss such as /verbose, and an empty string. The launch order is best checked by hand: with one copy open, a second should show the warning and leave the log file unchanged, while closing the first should still write its closing message. The opening comment describes the old order and says the early return is logged, so it has to be corrected as well.

@@ -1,11 +1,12 @@
 /*
- * Sets up logging and runs the queue manager form as a single instance per machine. A log file is
+ * Runs the queue manager form as a single instance per machine and sets up its logging. A named
+ * mutex is claimed first and stops a second copy before any log is opened. A log file is then
  * staged under LogFiles beside the executable, the process-wide InstanceMgr is created with that
- * writer, and the Logger is started from it. A named mutex then stops a second copy from running.
+ * writer, and the Logger is started from it.
  * User settings are loaded, the main form is built with advanced mode taken from the command line,
  * and it only runs if the form reports it is authorized. Settings are saved after the form closes,
- * and the finally block logs the close and stops logging on each exit from the try, including the
- * early return.
+ * and the finally block logs the close and stops logging on each exit from the try, except the
+ * early return of a second copy, which never starts logging.
  */
 namespace GalraNo.Interfaces.QueueManager.Properties
 {
@@ -31,8 +32,25 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // Set when another copy is already running; the finally block then has no logging
+            // to close.
+            bool alreadyOpen = false;
             try
             {
+                // Verify that the application will be the only instance of itself. This comes
+                // before all other work, so a refused copy never sets up a log writer.
+                bool createdNew;
+                // The mutex is created with initial ownership under a fixed name; createdNew is
+                // false when another process already holds that name, so this copy warns and
+                // returns.
+                var mutex = new Mutex(true, "OneRosettaHoldingTankOpen", out createdNew);
+                if (!createdNew)
+                {
+                    alreadyOpen = true;
+                    MessageBox.Show("An instance of Rosetta Holding Tank is already open. This one will now close.", "Warning", MessageBoxButtons.OK);
+                    return;
+                }
+
                 // Stage the logs in the correct location
                 string filePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 // The backslash assumes Windows path separators; an install folder of C:\App gives
@@ -55,17 +73,6 @@
                     Logger.Info("Logging level set to Verbose based on Command-Line arguments.");
                 }
 
-                // Verify the the application will be the only instance of itself.
-                bool createdNew;
-                // The mutex is created with initial ownership under a fixed name; createdNew is
-                // false when another process already holds that name, so this copy warns and
-                // returns.
-                var mutex = new Mutex(true, "OneRosettaHoldingTankOpen", out createdNew);
-                if (!createdNew)
-                {
-                    MessageBox.Show("An instance of Rosetta Holding Tank is already open. This one will now close.", "Warning", MessageBoxButtons.OK);
-                    return;
-                }
                 // Setup default values
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -100,8 +107,11 @@
             }
             finally
             {
-                Logger.Info("Rosetta Holding Tank Application Closed");
-                Logger.StopLogging();
+                if (!alreadyOpen)
+                {
+                    Logger.Info("Rosetta Holding Tank Application Closed");
+                    Logger.StopLogging();
+                }
             }
         }
 
@@ -113,12 +123,29 @@
         {
             foreach (string item in arguments)
             {
-                if (item.ToLower() == "/verboselogging" || item.ToLower() == "-verboselogging")
+                if (MatchesTag(item, "verboselogging"))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the argument is the given lower-case tag behind a slash or a dash. Length
+        /// and prefix are checked first, so only an argument that can still match is lowercased.
+        /// </summary>
+        private static bool MatchesTag(string argument, string tag)
+        {
+            if (argument.Length != tag.Length + 1)
+            {
+                return false;
+            }
+            if (argument[0] != '/' && argument[0] != '-')
+            {
+                return false;
+            }
+            return argument.ToLower().EndsWith(tag, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -129,7 +156,7 @@
         {
             foreach (string item in arguments)
             {
-                if (item.ToLower() == "/advanced" || item.ToLower() == "-advanced")
+                if (MatchesTag(item, "advanced"))
                 {
                     return true;
                 }
